When one entry of a displayed list changes, the only way to bring its item up to date through the list provider is to hand over the whole data set again, which runs the update callbacks for every item. The provider also keeps no record of which entry an item shows. Callers should be able to refresh a single shown item they already hold, or all shown entries that meet a condition, with the same callbacks and position as a full update. The other items must stay untouched, and the caller should learn whether anything was refreshed. Existing full updates must behave as they do today.

Today the provider has one way in: UpdateData turns its argument into a list and passes it to Show. Show walks every position, activates the component there and runs UpdateDelegate and UpdateWithIndexDelegate on it. When it finishes, the only thing it remembers is a number, _shownCount. The entries themselves are gone, so nothing in the class can later say which TData belongs to which component, and a partial refresh is impossible without the caller supplying everything again.

The need is real in how the class is used. The booster window searches DataProvider for the component whose card id matches an incoming message, so it ends up holding exactly one component that is affected. From there the provider offers no next step. The caller either binds the view itself, repeating what the update delegate already knows, or pushes the full data through again. I want the provider to cover both natural starting points: a component in hand, and a condition on the data.

The root of it is the lost pairing between position and entry, so I replace the count with the list of shown entries. DataProvider then takes _shownItems.Count components, the same number as before. Keeping both a count and a list would leave two values that must always agree, which buys nothing. I assign the list in the same spot at the end of Show where the count is set now, so a delegate that reads DataProvider in the middle of an update still gets the previous length.

Show is protected and accepts any IList, so I store a copy instead of the reference. The paged provider passes a fresh list for its current page, and UpdateData also makes its own, but another subclass could pass a list it goes on changing. With a bare reference, the number of items DataProvider returns would then drift with that list, whereas today it is fixed at the moment of showing. One extra shallow copy per update is a small price for keeping that.

I considered letting callers replace an entry by index instead. That would conflict with paging: a replacement made only in the base class would probably be lost as soon as the page is shown again from the subclass's own data. Re-running the callbacks on the entry already shown avoids a second source of truth. The limit is that it suits entries modified in place; if the caller has a new object for the same thing, or TData is a struct, UpdateData is still the right call.

Take entries A, B and C, where C's quantity goes from 3 to 4 on the same object. Under the present lines, UpdateData with all three runs the update delegates three times, at indices 0, 1 and 2. With the new lines, RefreshItems with a condition matching only C runs them once, at index 2, and returns 1. RefreshItem with C's component does the same single call and returns true. The two delegate calls move into one private helper that Show uses as well, so their order and null checks cannot diverge between a full and a partial update.

Components beyond the shown entries stay in _components for reuse, so finding one by IndexOf is not enough. If five components exist and three entries are shown, the component at index 4 is found but must be refused, hence the check against _shownItems.Count; an unknown component gives -1 and is refused too. Refreshing leaves the active state alone, so an item that a caller has hidden stays hidden. In RefreshItems I read the field on every pass, so if a delegate triggers a new full update that shortens the list, the loop ends at the new length. The provider now also holds the shown entries until the next update, which seems acceptable since the views probably reference them anyway.

A test should pin down that refreshing one component calls both delegates once with the right entry and index, that a spare component returns false and calls nothing, that the condition form returns the number of matches and zero for none, and that both work on what was shown last after the list shrinks. It should also check that changing the source list after UpdateData alters neither DataProvider nor which entries are refreshed.

@@ -14,7 +14,7 @@
     {
         protected readonly ListConfig Config;
         private readonly List<TComponent> _components = new List<TComponent>();
-        private int _shownCount;
+        private List<TData> _shownItems = new List<TData>();
 
         public Action<TComponent, TData> UpdateDelegate;
         public Action<TComponent, TData, int> UpdateWithIndexDelegate;
@@ -31,7 +31,7 @@
         /// </summary>
         public IEnumerable<TComponent> DataProvider
         {
-            get { return _components.Take(_shownCount); }
+            get { return _components.Take(_shownItems.Count); }
         }
 
         /// <summary>
@@ -40,6 +40,43 @@
         public void UpdateData(IEnumerable<TData> data)
         {
             Show(data == null ? new List<TData>() : data.ToList());
+        }
+
+        /// <summary>
+        /// Runs the update delegates again for one shown item, with the entry it already shows.
+        /// Returns false if the component is not among the items now shown.
+        /// </summary>
+        public bool RefreshItem(TComponent component)
+        {
+            int index = _components.IndexOf(component);
+            if (index < 0 || index >= _shownItems.Count) return false;
+
+            UpdateComponent(component, _shownItems[index], index);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the update delegates again for every shown entry that matches. Other items are left
+        /// alone. Returns the number of refreshed items.
+        /// </summary>
+        public int RefreshItems(Func<TData, bool> match)
+        {
+            int refreshed = 0;
+            for (int i = 0; i < _shownItems.Count; i++)
+            {
+                var item = _shownItems[i];
+                if (!match(item)) continue;
+
+                UpdateComponent(_components[i], item, i);
+                refreshed++;
+            }
+            return refreshed;
+        }
+
+        private void UpdateComponent(TComponent component, TData item, int index)
+        {
+            if (UpdateDelegate != null) UpdateDelegate(component, item);
+            if (UpdateWithIndexDelegate != null) UpdateWithIndexDelegate(component, item, index);
         }
 
         protected void Show(IList<TData> items)
@@ -57,8 +94,7 @@
 
                 var component = _components[i];
                 component.gameObject.SetActive(true);
-                if (UpdateDelegate != null) UpdateDelegate(component, items[i]);
-                if (UpdateWithIndexDelegate != null) UpdateWithIndexDelegate(component, items[i], i);
+                UpdateComponent(component, items[i], i);
             }
 
             for (int i = items.Count; i < _components.Count; i++)
@@ -67,7 +103,8 @@
                 _components[i].gameObject.SetActive(false);
             }
 
-            _shownCount = items.Count;
+            // A copy, so that later changes to the passed list do not affect what counts as shown.
+            _shownItems = items.ToList();
         }
     }
 }
